Loading the payment lines of a JSON upload batch looks up every column by name again for every row. The set of columns is fixed for the whole result, so on a large batch this is the same work repeated thousands of times. We want the names resolved once per result, so that the per-row cost is only reading and converting values. The returned records, their order and their fallback values must stay as they are. A query with no rows must still give an empty list, even if it lacks a column. This covers JSON payment lines only.

The JSON payment line mapper builds one WsElvedorUploadFileJsonTrans per row, and each property is filled from an expression such as rdr["Amount"]. The string indexer on SqlDataReader first has to turn the name into a column position and only then fetches the value. The mapper reads 21 columns, so it performs 21 name lookups for each row.

Those lookups can never give a different answer within one result set, because the columns are fixed before the first row arrives. The loop pays for them again on every pass. Payment lines are the rows where this matters most in my view: a batch can hold many of them, and the comment above the loop says that lines from several batches can arrive in one result.

With 500 lines, the present code resolves names 21 times 500, which is 10,500 lookups. With the positions held in local variables it resolves 21 and then makes 10,500 reads by position. I have no timing for this, and the network and the server probably still dominate a small query. A single lookup is cheap, so I expect a modest gain that grows with the row count, not a dramatic one.

The natural tool is GetOrdinal, followed by the integer indexer. The string indexer is documented as a read by column name and the integer one as a read by zero-based position, and both return object. The Utils.GetDB helpers therefore receive the same kind of argument as before, with the same fallbacks. Amount still falls back to 0, text columns to an empty string and IsDeleted to false, and PaymentDate still goes through GetDBDateTime without a fallback.

I considered a dictionary from name to position shared by the mappers. That would keep the column names beside the properties, but it would replace one name lookup per cell with another, so it would save next to nothing. Plain int locals are longer to write, yet they remove the lookup altogether. The col prefix keeps each one easily matched to its property.

I also considered typed getters such as GetInt32 and GetDecimal, which would avoid boxing. They throw on a database null and demand an exact column type, so null checks and conversions would have to move into this loop. The Utils helpers own that job today, and I do not want to guess at which conversions they tolerate. Keeping them leaves the meaning of each field alone.

Where the positions are resolved needs care. If I call GetOrdinal straight after creating the list, a query that lacks a column fails even when it returns no rows. Today that query gives an empty list, since the indexers only run inside the loop. So I read the first row before resolving anything, return the empty list if there is none, and continue with a do loop that advances at the bottom.

HasRows looks like a simpler guard, because the while loop could then stay as it is. I prefer the result of Read. A statement can produce an empty result and then fail, and the call to Read is where such an error would normally surface. Returning early on HasRows could skip that call and hide the failure. With Read as the guard, the same first call is made as today, and the mapper still stops at the first false.

Take a query that leaves out Remarks. With no rows, the present loop body never runs and the caller gets an empty list; under the new lines the first Read returns false and the same empty list comes back. With one row, the present code throws IndexOutOfRangeException when it reaches rdr["Remarks"]; the new code throws the same exception from GetOrdinal("Remarks"), also after the first Read. For a complete row whose Amount is 125.50 and whose VendorFK is null, both versions pass the same two values to the same helpers.

One small difference remains when a query is broken in two ways at once. If the first row holds an Amount that a helper cannot convert and Remarks is also missing, the present code meets the conversion first, while the new code reports the missing column first. Either way the call fails and no list is returned, so I accept that. I resolve the positions in the same order as the properties, so that among several missing columns the first one reported does not change.

Some comments have to follow. The opening description says that each column is read by name, which stops being the full story, so it gets a sentence about the JSON payment lines. The summary of this mapper should say that positions are resolved after the first row, because the empty-result behaviour depends on it. The XML payment line mapping describes itself as a mirror of this one apart from its parent key, so it needs to state the second difference. I leave that mapper reading by name: it could take the same treatment, but that means another 21 columns to convert and check, and it is better done separately.

The risk in this kind of change is a crossed position, such as VendorCode filled from the VendorName column, which compiles without complaint. A test should map a row with a distinct value in every column and compare all 21 properties, then repeat it with the columns selected in another order. It should also cover three rows to show that the first is neither skipped nor repeated and that order holds, an empty result with a column missing, and a one-row result with a column missing. Since the mapper takes a SqlDataReader, these probably have to run against a real SQL Server using literal SELECT statements.

@@ -4,7 +4,9 @@
  * Utils.V with the SQL text and an _X method that calls Utils.W, and both hand the resulting
  * SqlDataReader to that overload. The overload disposes the reader, walks every row of the first
  * result set, and builds one object per row by reading each column by name through a Utils.GetDB
- * helper. The methods share no state, so a caller only has to make sure the query selects every
+ * helper. The JSON payment line mapper is the exception: it looks the names up once, on the first
+ * row, and then reads by position. The methods share no state, so a caller only has to make sure
+ * the query selects every
  * column its type reads.
  */
 using System;
@@ -229,7 +231,8 @@
         /// <summary>
         /// Maps payment line rows. Amount is read as a decimal with 0 as fallback. PaymentDate goes
         /// through GetDBDateTime, which takes no fallback argument, unlike the Null-suffixed
-        /// helpers used for the audit dates.
+        /// helpers used for the audit dates. Column positions are looked up once, after the first
+        /// row has been read, so a query that lacks a column only fails when it returns rows.
         /// </summary>
         public static List<WsElvedorUploadFileJsonTrans> WsElvedorUploadFileJsonTrans(System.Data.SqlClient.SqlDataReader rdr)
         {
@@ -238,41 +241,66 @@
                 if (rdr == null)
                     return null;
                 List<WsElvedorUploadFileJsonTrans> ss = new List<WsElvedorUploadFileJsonTrans>();
+                if (!rdr.Read())
+                    return ss;
+                // The columns are the same for every row, so each name is resolved only once. This
+                // comes after the first Read so that an empty result never checks the names.
+                int colEntryID = rdr.GetOrdinal("EntryID");
+                int colWsElvedorUploadFileJsonFK = rdr.GetOrdinal("WsElvedorUploadFileJsonFK");
+                int colAmount = rdr.GetOrdinal("Amount");
+                int colPaymentDate = rdr.GetOrdinal("PaymentDate");
+                int colReference = rdr.GetOrdinal("Reference");
+                int colRemarks = rdr.GetOrdinal("Remarks");
+                int colVendorCode = rdr.GetOrdinal("VendorCode");
+                int colVendorName = rdr.GetOrdinal("VendorName");
+                int colVendorAcctNumber = rdr.GetOrdinal("VendorAcctNumber");
+                int colVendorBankCode = rdr.GetOrdinal("VendorBankCode");
+                int colHash = rdr.GetOrdinal("Hash");
+                int colVendorFK = rdr.GetOrdinal("VendorFK");
+                int colResponsecode = rdr.GetOrdinal("Responsecode");
+                int colResponsedesc = rdr.GetOrdinal("Responsedesc");
+                int colCreatedBy = rdr.GetOrdinal("CreatedBy");
+                int colCreatedOn = rdr.GetOrdinal("CreatedOn");
+                int colUpdatedBy = rdr.GetOrdinal("UpdatedBy");
+                int colUpdatedOn = rdr.GetOrdinal("UpdatedOn");
+                int colIsDeleted = rdr.GetOrdinal("IsDeleted");
+                int colSysRowVersion = rdr.GetOrdinal("SysRowVersion");
+                int colSysRef = rdr.GetOrdinal("SysRef");
                 // Lines from several batches can arrive in one result. They are not grouped here,
                 // so callers that need per-batch lists must group on WsElvedorUploadFileJsonFK
                 // themselves.
-                while (rdr.Read())
+                do
                 {
                     // Payment lines link to their upload batch through WsElvedorUploadFileJsonFK. A
                     // null key becomes 0 through the default argument, so a 0 here cannot be told
                     // apart from a missing parent.
                     WsElvedorUploadFileJsonTrans s = new WsElvedorUploadFileJsonTrans
                     {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        WsElvedorUploadFileJsonFK = Utils.GetDBInt32(rdr["WsElvedorUploadFileJsonFK"], 0),
-                        Amount = Utils.GetDBDecimal(rdr["Amount"], 0),
-                        PaymentDate = Utils.GetDBDateTime(rdr["PaymentDate"]),
-                        Reference = Utils.GetDBString(rdr["Reference"], ""),
-                        Remarks = Utils.GetDBString(rdr["Remarks"], ""),
-                        VendorCode = Utils.GetDBString(rdr["VendorCode"], ""),
-                        VendorName = Utils.GetDBString(rdr["VendorName"], ""),
-                        VendorAcctNumber = Utils.GetDBString(rdr["VendorAcctNumber"], ""),
-                        VendorBankCode = Utils.GetDBString(rdr["VendorBankCode"], ""),
-                        Hash = Utils.GetDBString(rdr["Hash"], ""),
-                        VendorFK = Utils.GetDBInt32(rdr["VendorFK"], 0),
-                        Responsecode = Utils.GetDBString(rdr["Responsecode"], ""),
-                        Responsedesc = Utils.GetDBString(rdr["Responsedesc"], ""),
+                        EntryID = Utils.GetDBInt32(rdr[colEntryID], 0),
+                        WsElvedorUploadFileJsonFK = Utils.GetDBInt32(rdr[colWsElvedorUploadFileJsonFK], 0),
+                        Amount = Utils.GetDBDecimal(rdr[colAmount], 0),
+                        PaymentDate = Utils.GetDBDateTime(rdr[colPaymentDate]),
+                        Reference = Utils.GetDBString(rdr[colReference], ""),
+                        Remarks = Utils.GetDBString(rdr[colRemarks], ""),
+                        VendorCode = Utils.GetDBString(rdr[colVendorCode], ""),
+                        VendorName = Utils.GetDBString(rdr[colVendorName], ""),
+                        VendorAcctNumber = Utils.GetDBString(rdr[colVendorAcctNumber], ""),
+                        VendorBankCode = Utils.GetDBString(rdr[colVendorBankCode], ""),
+                        Hash = Utils.GetDBString(rdr[colHash], ""),
+                        VendorFK = Utils.GetDBInt32(rdr[colVendorFK], 0),
+                        Responsecode = Utils.GetDBString(rdr[colResponsecode], ""),
+                        Responsedesc = Utils.GetDBString(rdr[colResponsedesc], ""),
                         
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-                    ss.Add(s);
-                }
+                        CreatedBy = Utils.GetDBInt32Null(rdr[colCreatedBy]),
+                        CreatedOn = Utils.GetDBDateTimeNull(rdr[colCreatedOn]),
+                        UpdatedBy = Utils.GetDBInt32Null(rdr[colUpdatedBy]),
+                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[colUpdatedOn]),
+                        IsDeleted = Utils.GetDBBool(rdr[colIsDeleted], false),
+                        SysRowVersion = Utils.GetDBInt64(rdr[colSysRowVersion], 0),
+                        SysRef = Utils.GetDBString(rdr[colSysRef], ""),
+                    };
+                    ss.Add(s);
+                } while (rdr.Read());
                 return ss;
             }
         }
@@ -377,7 +405,8 @@
                 while (rdr.Read())
                 {
                     // This mirrors the JSON payment line mapping, except the parent key is
-                    // WsElvedorUploadFileXmlFK. Keep the two column lists in step when adding fields.
+                    // WsElvedorUploadFileXmlFK and the columns are looked up by name on every row.
+                    // Keep the two column lists in step when adding fields.
                     WsElvedorUploadFileXmlTrans s = new WsElvedorUploadFileXmlTrans
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
